CommonPageControl can say how many pixels its hosted WPF view wants, but only when somebody asks. If the view later grows or shrinks, for example because a section expands or a text gets longer, the page around it is never told, and a size read earlier is silently out of date. The control should let its host know whenever the wanted size in whole pixels becomes a different one while the view is on a display, including the first size of a newly set view. Sub-pixel changes should stay quiet. GetDesiredSize must keep returning what it returns today.

Today the control answers a question and nothing more. GetDesiredSize reads the device transform, scales the desired size of View by it and rounds each side up. Whoever holds the result has a snapshot. Nothing in the View setter or around it watches the view afterwards, so a layout that comes out differently a moment later passes without a word.

That matters because WPF content is measured more than once in its life. A wizard page calls GetDesiredSize on this control when its associated user control is one, and it probably uses the answer to size something. If the content changes after that call, the page has no cue to ask again, short of polling. The missing piece is a signal, and this class is the right place for it, since it owns both the hosted view and the conversion to pixels.

The natural source is the LayoutUpdated event of the hosted view, which WPF raises after a layout pass. SizeChanged looks tempting, but it reports the rendered size, and a view stretched across its host can want more room without its rendered size moving at all. What has to be watched is DesiredSize, the same value GetDesiredSize uses. LayoutUpdated also fires for passes that have nothing to do with this view, so the handler has to compare before it says anything.

The comparison belongs in whole device pixels, because that is the unit callers receive. Take a view wanting 100.3 x 50 units under a scale of 1.25. The product is 125.375 x 62.5, and it rounds up to 126 x 63, under the present lines and the new ones alike. If the content then wants 100.6 x 50, the product is 125.75 x 62.5, still 126 x 63, and no notification should go out. If it wants 120 x 50, the result is 150 x 63 and the host should hear about it. At present neither change produces any signal.

A second conversion path runs into the awkward part of the current code. The transform sits in the field transFormationMatrix, which GetDesiredSize assigns and GetElementPixelSize reads, and its own comment warns that it must be assigned first. With a layout handler also converting sizes, that ordering rule becomes a trap. I pass the transform as a parameter instead and drop the field. GetPixelSize then does the multiplication and the rounding in one place, so the notification and the query cannot round differently.

Folding the two helpers together must not alter results. The conversion from Vector back to Size stays, because that explicit cast takes absolute values, and reading X and Y directly would differ for a mirrored transform. GetDesiredSize also still fetches the transform before it touches View.DesiredSize, so a missing view fails at the same step as it does now.

The handler should not use GetTransformationMatrix. As the header says, the transform can come from a temporary window source when the view has no presentation source of its own. That is acceptable for an explicit question, but creating a window source inside a layout notification is a poor idea, and a size for a view that is on no display is not worth announcing. So the handler looks up the view's own source and stays silent when there is none or when it has no composition target.

I do not raise the event straight from LayoutUpdated. A listener will most likely resize a form or a page, which can resize the element host and start another layout while the first one is still reporting. Posting the announcement through the view's dispatcher lets the pass finish first. A pending flag keeps several passes in a row from queueing several announcements, and the size is computed afresh when the posted call runs, so a value that moved and came back causes no event.

The remembered size is the last one announced, kept separately from what GetDesiredSize returns. It would be possible to let each query update the remembered value, but then one caller asking at the wrong moment could swallow a change that another listener is waiting for. Keeping the query free of side effects avoids that. The price is that a host which has just asked may get one notification for a size it already knows, which is harmless.

The remembered value is stored before the event is raised. If a listener's resize leads to a new layout, the comparison runs against the size just announced, and the exchange ends as soon as the view settles. A listener that keeps changing what the view wants could still go on for a while, but each round is posted separately and cannot recurse.

Replacing the view needs care. The old view has to lose the handler, otherwise its layouts would still trigger checks here and it would keep a reference to this control. The remembered size is cleared as well, so the first layout of the new view is announced even when it happens to match the old one; the host may have other things to refresh for a new page. Setting the same instance again leaves the watching as it is, and setting null only detaches.

Dispose needs the same detaching. A hosted view can outlive the control, and the handler would then hold the disposed control in memory. An announcement may already be queued at that moment, so the posted method checks IsDisposed before it computes or raises anything. The existing handling of components stays as it is.

One thing still has to be checked on a real machine: moving the window to a monitor with another scale. The handler reads the transform at the time of each pass, so any layout that follows such a move gives the right comparison. I expect WPF to lay the content out again in that case, but it depends on the DPI awareness of the process. GetDesiredSize rereads the transform on every call anyway, so it is unaffected.

Tests need a real host window and a pumped dispatcher. They should pin that a first layout announces once, that 100.3 to 100.6 units at 1.25 stays quiet while 120 announces, and that GetDesiredSize called inside the listener returns the new size. A replaced view must no longer cause events, and nothing may be raised after disposal even with an announcement still queued.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WPF user control inside a Windows Forms control and reports how many device pixels it
  * wants. The View setter places the WPF control into an ElementHost that fills this control.
- * GetDesiredSize first stores the current device transform in a field, then scales the WPF
- * control's desired size by it and rounds each side up to whole pixels. The transform comes from
+ * GetDesiredSize scales the WPF control's desired size by the current device transform and rounds
+ * each side up to whole pixels. DesiredPixelSizeChanged tells the host when a layout pass on a
+ * display has led to a different pixel size. The transform for GetDesiredSize comes from
  * the WPF control's own presentation source when it has one, otherwise from a temporary window
  * source.
  */
@@ -21,10 +22,14 @@
     {
         System.Windows.Controls.UserControl view;
         /// <summary>
-        /// Set by GetDesiredSize and read by GetElementPixelSize, so it must be assigned before any
-        /// pixel conversion.
-        /// </summary>
-        System.Windows.Media.Matrix transFormationMatrix;
+        /// Pixel size last announced through DesiredPixelSizeChanged, null while nothing has been
+        /// announced for the current view.
+        /// </summary>
+        System.Drawing.Size? announcedSize;
+        /// <summary>
+        /// True while a call of AnnounceDesiredSize is waiting in the dispatcher queue.
+        /// </summary>
+        bool announcementPending;
         
         ElementHost elemHost;
         private System.ComponentModel.IContainer components = null;
@@ -33,6 +38,17 @@
             InitializeComponent();
         }
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a layout pass when the view on display wants a different number of whole
+        /// pixels than last announced, and once for the first layout of a newly set view.
+        /// GetDesiredSize returns the new size.
+        /// </summary>
+        public event EventHandler DesiredPixelSizeChanged;
+
+        #endregion Events
+
         #region Properties
 
         public System.Windows.Controls.UserControl View
@@ -43,6 +59,17 @@
             }
             set
             {
+                if (!ReferenceEquals(view, value))
+                {
+                    StopWatchingView();
+                    // Forgotten so that the first size of the new view is always announced.
+                    announcedSize = null;
+                    if (value != null)
+                    {
+                        value.LayoutUpdated += View_LayoutUpdated;
+                    }
+                }
+
                 view = value;
                 // Layout is suspended so that swapping the hosted child causes a single layout
                 // pass when ResumeLayout runs.
@@ -63,13 +90,10 @@
         /// </summary>
         public System.Drawing.Size GetDesiredSize()
         {
-            // Refreshed on every call so the stored transform matches the display the control is
-            // on now.
-            transFormationMatrix = GetTransformationMatrix();
-            System.Windows.Size pixelSize = GetPixelSize(View.DesiredSize);
-
-            return new System.Drawing.Size(Convert.ToInt32(Math.Ceiling(pixelSize.Width)),
-                    Convert.ToInt32(Math.Ceiling(pixelSize.Height)));
+            // Read on every call so the transform matches the display the control is on now.
+            System.Windows.Media.Matrix transform = GetTransformationMatrix();
+
+            return GetPixelSize(View.DesiredSize, transform);
 
         }
 
@@ -103,23 +127,80 @@
             return result;
         }
 
-        private System.Windows.Size GetPixelSize(System.Windows.Size withoutTransform)
-        {
-            
-            return GetElementPixelSize(withoutTransform);
-        }
-
-        private System.Windows.Size GetElementPixelSize(System.Windows.Size desiredSize)
+        private static System.Drawing.Size GetPixelSize(System.Windows.Size desiredSize, System.Windows.Media.Matrix transform)
         {
             // Multiplying a vector applies only the scale and skew parts of the matrix, never its
             // offset, which suits a size.
-            System.Windows.Vector pixelVector = System.Windows.Vector.Multiply((System.Windows.Vector)desiredSize, transFormationMatrix);
-            return (System.Windows.Size)pixelVector;
+            System.Windows.Vector pixelVector = System.Windows.Vector.Multiply((System.Windows.Vector)desiredSize, transform);
+            System.Windows.Size pixelSize = (System.Windows.Size)pixelVector;
+
+            return new System.Drawing.Size(Convert.ToInt32(Math.Ceiling(pixelSize.Width)),
+                    Convert.ToInt32(Math.Ceiling(pixelSize.Height)));
+        }
+
+        /// <summary>
+        /// Returns the pixel size the view wants now, or null if that size is already announced or
+        /// the view is not on a display.
+        /// </summary>
+        private System.Drawing.Size? GetUnannouncedSize()
+        {
+            System.Windows.PresentationSource presSource
+                    = view == null ? null : System.Windows.PresentationSource.FromVisual(view);
+
+            if (presSource == null || presSource.CompositionTarget == null)
+            {
+                return null;
+            }
+
+            System.Drawing.Size size = GetPixelSize(view.DesiredSize, presSource.CompositionTarget.TransformToDevice);
+            return size == announcedSize ? (System.Drawing.Size?)null : size;
+        }
+
+        private void View_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (!announcementPending && GetUnannouncedSize().HasValue)
+            {
+                // Posted because listeners are likely to resize the host, which should not happen
+                // in the middle of a layout pass.
+                announcementPending = true;
+                view.Dispatcher.BeginInvoke(new Action(AnnounceDesiredSize));
+            }
+        }
+
+        private void AnnounceDesiredSize()
+        {
+            announcementPending = false;
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Computed again, since the view or its size may have changed while the call waited.
+            System.Drawing.Size? size = GetUnannouncedSize();
+            if (size.HasValue)
+            {
+                announcedSize = size;
+                DesiredPixelSizeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void StopWatchingView()
+        {
+            if (view != null)
+            {
+                view.LayoutUpdated -= View_LayoutUpdated;
+            }
         }
 
  
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The view may outlive this control and would keep it alive through the handler.
+                StopWatchingView();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
